Parameter hints for TypeScript completions do not read like TypeScript. When a parameter has no ready-made text, its type comes before its name, so a user sees "string message" instead of "message: string". Functions with a trailing rest parameter are worse: once the caret moves past that parameter's position, nothing is bolded and its description disappears, although every further argument still belongs to it. Names carrying "..." or "?" are also not highlighted in descriptions that mention the plain name. Hints should follow TypeScript notation and stay on the rest parameter. Ready-made parameter text must appear exactly as it does now.

The two members that matter here are GetParamText, which builds the parenthesised parameter list, and GetCurrentParameterDescription, which supplies the text for the parameter the user is typing. Both are written as if the language were C#. The comment in the loop says so itself: qualifier "ref", type "int" and name "n" give "ref int n". For a TypeScript member that is the wrong order and the wrong punctuation, because a declaration puts the name first, then a colon, then the type.

The second problem is the way both members decide which parameter is current. GetParamText bolds only when i equals CurrentParamIndex, and GetCurrentParameterDescription returns text only when CurrentParamIndex is below Parameters.Count. That is right for a fixed parameter list. A TypeScript function may end in a rest parameter, though, and then the third, fourth and tenth arguments all belong to the last entry. The index keeps growing while the list does not, so the hint goes blank at the point where the user is still inside a valid argument.

The third problem follows from how names are spelled. With formatting on, the description has the parameter's Name replaced by a bold italic version with a colon. If Name holds "...args" or "label?", the search looks for exactly that spelling. Documentation normally talks about args or label, so nothing matches and the highlight is lost. I treat this as the same concern: the class does not know the two markers TypeScript puts on a parameter name.

Take a list with two entries, neither with Text: name "message" of type "string", then qualifier "...", type "any[]" and name "args". The description of the second is "args are printed in order", and CurrentParamIndex is 3. Today the unformatted list reads "(string message, ... any[] args)". With formatting on, no entry is bolded, because neither 0 nor 1 equals 3, and the parameter description is an empty string because 3 is not below 2.

With the new code the same list reads "(message: string, ...args: any[])". With formatting on, the second entry is wrapped in the bold tags. The parameter description becomes "<b><i>args:</i></b> are printed in order". At index 1 the bolding falls on the same entry as before, so moving from the first rest argument to the next no longer changes what is emphasised.

A second example covers the optional marker: one parameter named "label?", type "string", description "label shown above the field", index 0. Today the list is "(string label?)" and the description has no "label?" in it to replace, so the name stays plain. Afterwards the list is "(label?: string)" and the formatted description starts with "<b><i>label:</i></b>".

For the index I want one private method that both members ask, rather than a second condition in each. If the bold entry and the described entry were worked out separately they could disagree, which would be more confusing than the blank hint. The method returns -1 when there is no current parameter. It returns CurrentParamIndex when that is inside the list, and the last index when the position is past the end and the last entry is a rest parameter. I do not change CurrentParamIndex itself, since other code probably reads or sets it as the raw argument position.

Clamping every index past the end to the last parameter would be simpler, but it would be wrong. A call with too many arguments to a function of two fixed parameters should keep showing nothing as current, as it does now. That signals that the extra argument matches no parameter. An empty list with index 0 also has to yield -1, so the last index is checked before the entry is read. A negative index keeps meaning that there is no current parameter.

Recognising a rest parameter has to allow for more than one shape. The "..." may sit in Qualifier, at the front of Name, or at the front of the ready-made Text. Which of these the code filling the list uses is something I still have to check, and most likely Text is the common one. Checking all three is cheap and avoids tying the behaviour to one producer. When the marker is in both Qualifier and Name it must be written only once.

Other qualifiers stay in front with a space. TypeScript has such words on constructor parameters, so qualifier "readonly", name "id" and type "number" should give "readonly id: number". If the type is empty the name stands alone without a dangling colon, and if the name is empty the type stands alone. I join the pieces in the class itself instead of through JoinWithSpace, because the colon form needs its own composition anyway and only the qualifier is left to be separated by a space.

Explicit Text still wins and is returned untouched, with the same comparison against string.Empty as now. If the parser already supplies "...args: any[]" as Text, the rendered wording does not change at all; only the bolding past the end does. The comma logic in the loop also stays as it is, so a null or empty Parameters still gives "()".

In the highlighting I first look for the name exactly as it is spelled, and fall back to the name without its markers only if that spelling is absent from the description. A description that really contains "...args" therefore keeps the highlight it gets today, dots included. Always stripping the markers would split such a mention into plain dots followed by a bold name. If nothing is left after stripping, for instance when Name is just "...", the description is returned as it stands rather than searching for an empty string. The Replace call keeps its arguments apart from the name.

GetCurrentParameterDescription is protected and virtual, so its name, parameter and return type stay put for any subclass, and GetParamText keeps its signature too. The new helpers are private. The comments that describe the old rule, in the file header and around the loop, have to be brought in line, because they currently promise that an index outside the list bolds nothing and that the parts are ordered type first.

Tests should pin the unformatted text for a plain, an optional, a rest and a qualified parameter, plus one with explicit Text to show it passes through. For the index they should cover the rest position itself, positions beyond it, a position beyond a list of fixed parameters, an empty list and a negative index, checking the bolded entry and the description together. For highlighting, one case should mention the plain name and another the name with its marker, so the order of the two searches is fixed. Any existing expectation of the "type name" order will need changing on purpose, since that is a visible difference to callers of GetParamText.

@@ -1,10 +1,11 @@
 /*
  * Fills one code completion list entry from a V8 parser. The first read of Description fetches the
  * entry's details once and joins its display parts and documentation. Every read then appends the
- * description of the parameter at CurrentParamIndex. Category is worked out once from ImageIndex
- * through a numeric switch, falls back to a shared Uncategorized instance, and is kept through the
- * base setter. GetParamText renders the parameter list in parentheses and bolds the current
- * parameter when formatting is on.
+ * description of the current parameter. Category is worked out once from ImageIndex through a
+ * numeric switch, falls back to a shared Uncategorized instance, and is kept through the base
+ * setter. GetParamText renders the parameter list in parentheses, in TypeScript notation, and
+ * bolds the current parameter when formatting is on. The current parameter is the one at
+ * CurrentParamIndex, or a trailing rest parameter once the index has moved past it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
             = new CodeCompletionCategory("Uncategorized", "Uncategorized");
 
         /// <summary>
+        /// Precedes the name of a parameter that takes all remaining arguments.
+        /// </summary>
+        private const string RestMarker = "...";
+
+        /// <summary>
+        /// Follows the name of a parameter that may be omitted.
+        /// </summary>
+        private const string OptionalMarker = "?";
+
+        /// <summary>
         /// Set after the first lookup, even one that found nothing, so the parser is asked at most
         /// once per instance.
         /// </summary>
@@ -89,6 +100,10 @@
         /// Gets the description of code completion member.
         /// </summary>
         /// <value>The description.</value>
+        /// <remarks>
+        /// Ends with the description of the current parameter, if there is one. A trailing rest
+        /// parameter stays current for every argument after it.
+        /// </remarks>
         public override string Description
         {
             get
@@ -143,25 +158,24 @@
         /// Gets a parameters of code completion member as a text.
         /// </summary>
         /// <param name="useFormatting">Pass <c>true</c> to use text formatting.</param>
+        /// <returns>Parameter list in parentheses, for example "(message: string)".</returns>
+        /// <remarks>
+        /// A parameter with its own Text is shown as that text; any other is composed from its
+        /// qualifier, name and type in TypeScript order.
+        /// </remarks>
         public override string GetParamText(bool useFormatting)
         {
             string result = string.Empty;
             if (this.Parameters != null)
             {
+                int current = GetEffectiveParamIndex();
                 for (int i = 0; i < Parameters.Count; i++)
                 {
-                    var p = Parameters[i];
-
-                    // Explicit Text wins; otherwise the parts are joined, for example qualifier
-                    // "ref", type "int" and name "n" give "ref int n".
-                    string s = p.Text != string.Empty ?
-                        p.Text :
-                        ListMember.JoinWithSpace(
-                            p.Qualifier, p.DataType, p.Name);
-
-                    // Only the entry at CurrentParamIndex is bolded; an index outside the list
-                    // bolds none.
-                    if (useFormatting && i == this.CurrentParamIndex)
+                    string s = FormatParameter(i);
+
+                    // Only the current entry is bolded; an index past the list bolds a trailing
+                    // rest parameter, or none if the last parameter is an ordinary one.
+                    if (useFormatting && i == current)
                         s = SyntaxConsts.DefaultBoldTag + s + SyntaxConsts.DefaultBoldEndTag;
 
                     // The comma goes in only once result holds something, so a null or empty
@@ -173,34 +187,34 @@
         }
 
         /// <summary>
-        /// Gets parameter description.
+        /// Gets description of the current parameter, which is a trailing rest parameter once
+        /// CurrentParamIndex has moved past the end of the list.
         /// </summary>
         /// <param name="useFormatting">A value indicating whether use formatting symbols.</param>
         /// <returns>Description of parameter.</returns>
         protected virtual string GetCurrentParameterDescription(bool useFormatting)
         {
-            string result = string.Empty;
-            // A negative index, or one at or past Count, gives an empty string, and Description
-            // then shows only the base text.
-            if (this.Parameters != null && CurrentParamIndex >= 0)
-            {
-                if (CurrentParamIndex < Parameters.Count)
-                {
-                    // With formatting, the parameter's name inside its description is wrapped in
-                    // bold italic tags and followed by a colon; without formatting the description
-                    // is used unchanged.
-                    string s = useFormatting && Parameters[CurrentParamIndex].Description != string.Empty ?
-                        Parameters[CurrentParamIndex].Description.Replace(
-                            Parameters[CurrentParamIndex].Name,
-                            "<b><i>" + Parameters[CurrentParamIndex].Name + ":</i></b>",
-                            StringComparison.Ordinal, true)
-                        : Parameters[CurrentParamIndex].Description;
-                    if (s != string.Empty)
-                        result = s;
-                }
-            }
-
-            return result;
+            // Without a current parameter the result is an empty string, and Description then
+            // shows only the base text.
+            int index = GetEffectiveParamIndex();
+            if (index < 0)
+                return string.Empty;
+
+            var p = Parameters[index];
+            string s = p.Description;
+            if (!useFormatting || string.IsNullOrEmpty(s))
+                return s;
+
+            // With formatting, the parameter's name inside its description is wrapped in bold
+            // italic tags and followed by a colon.
+            string name = GetMentionedName(p.Name, s);
+            if (name == string.Empty)
+                return s;
+
+            return s.Replace(
+                name,
+                "<b><i>" + name + ":</i></b>",
+                StringComparison.Ordinal, true);
         }
 
         // Retrieves the description.
@@ -228,6 +242,57 @@
             this.Description = s;
         }
 
+        // Gets the index of the parameter that the current argument belongs to, or -1 if there is
+        // none.
+        private int GetEffectiveParamIndex()
+        {
+            if (this.Parameters == null || CurrentParamIndex < 0)
+                return -1;
+            if (CurrentParamIndex < Parameters.Count)
+                return CurrentParamIndex;
+
+            // Past the end, only a rest parameter can still take the argument.
+            int last = Parameters.Count - 1;
+            return last >= 0 && IsRestParameter(last) ? last : -1;
+        }
+
+        // The marker may come as the qualifier, or at the start of the name or of the whole text.
+        private bool IsRestParameter(int index)
+        {
+            var p = Parameters[index];
+            return p.Qualifier == RestMarker || HasRestMarker(p.Name) || HasRestMarker(p.Text);
+        }
+
+        // Gets the text of a single parameter in TypeScript notation.
+        private string FormatParameter(int index)
+        {
+            var p = Parameters[index];
+
+            // Explicit Text wins and is used unchanged.
+            if (p.Text != string.Empty)
+                return p.Text;
+
+            string qualifier = p.Qualifier;
+            string name = p.Name;
+
+            // The rest marker is attached to the name, and written once even if the name already
+            // has it; any other qualifier, such as "readonly", stays a separate word.
+            if (qualifier == RestMarker)
+            {
+                qualifier = string.Empty;
+                if (!HasRestMarker(name))
+                    name = RestMarker + name;
+            }
+
+            // For example name "n" and type "number" give "n: number"; a missing part takes the
+            // colon away with it.
+            string separator = string.IsNullOrEmpty(name) || string.IsNullOrEmpty(p.DataType) ?
+                string.Empty : ": ";
+            string declaration = name + separator + p.DataType;
+
+            return string.IsNullOrEmpty(qualifier) ? declaration : qualifier + " " + declaration;
+        }
+
         // Gets member category info.
         private CodeCompletionCategory GetCategoryInfo(int memberType)
         {
@@ -309,5 +374,26 @@
             // Null here makes Category fall back to the shared uncategorized instance.
             return null;
         }
+
+        private static bool HasRestMarker(string text)
+        {
+            return text != null && text.StartsWith(RestMarker, StringComparison.Ordinal);
+        }
+
+        // Gets the spelling of a parameter name to look for in its description: the name as it is
+        // if the description contains it, otherwise the name without its markers, so "...args"
+        // gives "args" and "label?" gives "label".
+        private static string GetMentionedName(string name, string description)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            if (description.IndexOf(name, StringComparison.Ordinal) >= 0)
+                return name;
+
+            string result = HasRestMarker(name) ? name.Substring(RestMarker.Length) : name;
+            if (result.EndsWith(OptionalMarker, StringComparison.Ordinal))
+                result = result.Substring(0, result.Length - OptionalMarker.Length);
+            return result;
+        }
     }
 }
